When the board stops answering while a settings call is in flight, the caller can freeze for good. This applies to emmiterFrequency, noChannels, setGain, coffs, getChannels, testNull and the others. The error path in processFrame marks the detector disconnected and clears the pending command. But a caller that stores its command byte just after that, or is still waiting for the stop handshake, keeps waiting for a reply that will never come. After a disconnect, these calls should return promptly instead of hanging the calling thread, usually the UI thread. testNull should return its existing not-connected error text.

Every public member that talks to the board goes through the private commandToSend setter, except testNull, which does the same handshake by hand. The setter clears isStreaming and waits for wasStreaming to go false. It then stores the byte in _commandToSend and spins until that field is 0 again. The first wait is on the stop handshake in processFrame. The second is on the switch in processFrame, which writes the byte, reads the reply and zeroes the field. Neither loop looks at isConnected, while the outer wait loops in the public members all do.

The error path in processFrame sets isConnected, isStreaming and wasStreaming to false and zeroes _commandToSend. Its comment says this releases a waiting caller. That only works if the caller is already in the second loop when the exception hits. Suppose the failure happens during the stop handshake instead. A timeout on the first ReadLine there goes to the outer catch. The setter's first loop then ends because wasStreaming is now false. The setter stores its byte after the catch has already zeroed the field, and enters the second loop with a nonzero value. The detector loop probably stops calling processFrame once isConnected is false, so nothing will ever clear that byte, and the caller sleeps in one-millisecond steps forever.

The same trap appears one call later even when the catch does reach a waiting caller. Most members assign commandToSend several times in a row. For example, a member sends 4 and then 0x09, and coffs sends 0x12 through 0x15 and then 0x09. If the first of these is released by the catch, the next one sets isStreaming false and finds wasStreaming already false. It stores its byte and waits again with nobody to answer. testNull has the same two unguarded waits, written out inline for 0x05 and 0x09.

My fix is to make both waits in the setter end once isConnected is false. After the stop handshake wait, if the board is gone, the setter clears _commandToSend and returns without storing the new byte. In the reply wait, if isConnected drops while the byte is pending, the setter clears the byte itself and stops waiting. Clearing matters. A stale nonzero byte would be sent after a later reconnect as soon as a stop handshake finishes, before the intended command is stored.

I considered guarding each public member instead, by checking isConnected between its assignments. That would touch a dozen members and still leave the race inside a single assignment. I also considered making processFrame refuse to zero the byte until the caller has stored it. That needs a second flag and still depends on processFrame being called after the failure, which probably does not happen. The setter is the one place every command passes through, so the check belongs there. testNull gets the same check inline because it bypasses the setter. In testNull, each wait also ends on a disconnect, and the method returns the " ERROR - Not connected" text it already uses for its early exit, clearing the pending byte where one was stored.

The members themselves stay as they are. After a disconnect each further assignment returns at once. The member then does what it does today after its commands: it sets isStreaming and returns the values it holds. Changing what those members return after a mid-call failure is a separate question from the hang.

The success path must not change. While isConnected stays true, the new conditions are identical to the old ones. The setter still waits for wasStreaming to go false, stores the byte and waits for processFrame to clear it. The second stop handshake timeout, the one inside processFrame's inner try, leaves wasStreaming true and isConnected true. So the setter keeps waiting for a retry exactly as before.

Consider the race where the catch runs between the setter's isConnected check and its store. The setter then stores its byte, and its reply loop sees isConnected false on the first pass, clears the byte and stops. If both the catch and the setter zero the field, the result is still 0.

Here is a worked example. The board goes silent just as a caller sets emmiterFrequency to 9, so the first handshake ReadLine times out. Today the catch runs, wasStreaming becomes false and _commandToSend becomes 0. The setter then stores 4 and spins on it forever. With the change, the setter sees isConnected false after the first wait and clears the field. The 0x09 assignment that follows returns the same way, and the property setter completes. For testNull under the same failure, the call returns " ERROR - Not connected" instead of blocking. I also update the header comment, the setter's summary, the testNull comment and the comment in processFrame's catch so they describe the early release.

A test should use a stand-in board that streams, then stops answering the 0xFF stop request. It should check that assigning emmiterFrequency returns within a bounded time and that testNull returns " ERROR - Not connected". A second test, with a board that answers normally, should confirm that emmiterFrequency followed by getSettings still round-trips the value 9.

@@ -3,9 +3,9 @@
  * of _noChannels signed 16-bit readings plus one count byte and raises newFrameEvent_out; between
  * frames it sends one-byte commands with any payload. Public members first wait until streaming is
  * running, then assign commandToSend, which stops the stream, waits for processFrame's stop
- * handshake and blocks until the reply has been handled. Each then sends 0x09 and sets isStreaming
- * to restart frames. initDetector reads the settings string before streaming, so _noChannels,
- * which sizes each frame, is known.
+ * handshake and blocks until the reply has been handled, giving up early once isConnected is false.
+ * Each then sends 0x09 and sets isStreaming to restart frames. initDetector reads the settings
+ * string before streaming, so _noChannels, which sizes each frame, is known.
  */
 using System;
 using System.Linq;
@@ -141,17 +141,30 @@
 
             // Stop streaming and wait for processFrame's stop handshake, then set _commandToSend
             // directly and wait for it to be cleared. 0x05 puts its reply line in _msCH[0], and
-            // 0x09 restarts the stream.
+            // 0x09 restarts the stream. Each wait also ends once the board is marked disconnected,
+            // and then the error text is returned with any pending byte cleared.
             isStreaming = false;
-            while (wasStreaming)
+            while (wasStreaming && isConnected)
                 Thread.Sleep(1);
+            if (!isConnected)
+                return " ERROR - Not connected";
             _commandToSend = 0x05;
-            while (_commandToSend != 0)
+            while (_commandToSend != 0 && isConnected)
                 Thread.Sleep(1);
+            if (!isConnected)
+            {
+                _commandToSend = 0;
+                return " ERROR - Not connected";
+            }
             
             _commandToSend = 0x09;
-            while (_commandToSend != 0)
+            while (_commandToSend != 0 && isConnected)
                 Thread.Sleep(1);
+            if (!isConnected)
+            {
+                _commandToSend = 0;
+                return " ERROR - Not connected";
+            }
             
             isStreaming = true;
 
@@ -706,7 +719,9 @@
                 isConnected = false;
                 isStreaming = false;
                 wasStreaming = false;
-                // Releases a caller waiting in the commandToSend setter.
+                // Releases a caller waiting in the commandToSend setter. The setter and testNull
+                // also stop waiting on their own once isConnected is false, in case this runs
+                // before they store their byte.
                 _commandToSend = 0;
             }
 
@@ -740,7 +755,9 @@
         /// <summary>
         /// The setter blocks the calling thread. It always clears isStreaming, waits for
         /// processFrame to finish the stop handshake, stores the byte and waits until processFrame
-        /// or its error path sets it back to 0.
+        /// or its error path sets it back to 0. Both waits also end once isConnected is false; the
+        /// byte is then cleared rather than left pending, so nothing stale is sent after a
+        /// reconnect.
         /// </summary>
         byte commandToSend
         {
@@ -753,16 +770,32 @@
                 //Stop streaming frames from the detector
                 isStreaming = false;
 
-                //wait for this to complete
-                while (wasStreaming)
+                //wait for this to complete, unless the board is marked disconnected first
+                while (wasStreaming && isConnected)
                     Thread.Sleep(1);
+
+                // processFrame's error path may already have run and cleared the byte, and
+                // nothing may send a new one now, so give up without storing it
+                if (!isConnected)
+                {
+                    _commandToSend = 0;
+                    return;
+                }
 
                 //Write the command so that the next time we have a chance to read and write
                 // we are guaranteed not to be stepping on what the detector is sending us
                 _commandToSend = value;
 
                 while (_commandToSend != 0)
+                {
+                    // A disconnect after the byte was stored leaves nobody to clear it
+                    if (!isConnected)
+                    {
+                        _commandToSend = 0;
+                        break;
+                    }
                     Thread.Sleep(1);
+                }
 
             }
         }
